The wave tests walk all 160 waves, in normal and hyper mode, inside one loop per test. When a wave breaks one of the checks, the failure names neither the wave number nor the mode, and every later wave goes unchecked. Whoever tunes the spawn layouts then has to bisect by hand. Each wave and mode should be its own reported case. The warp and generator popup waves and the every-enemy-type achievement should stay covered as separate tests. No existing check may be dropped or loosened.

Today `EveryWaveSpawnsWithinThePool` and `SpecialWavesHaveWhatTheirChecksExpect` are single `[Fact]`s. Each runs `for (int w = 1; w <= 160; w++)` with an inner `foreach (bool hyper in new[] { false, true })`. All 320 wave and mode combinations share one assertion stream. The first failing `Assert.InRange`, `Assert.Contains` or `Assert.DoesNotContain` ends the whole test. Its message says something like "item not found in collection" and gives no hint of which `w` or which `hyper` caused it. For a suite whose whole job is to vet the spawn manager's layouts one wave at a time, that is the weak spot.

Take wave 160 in hyper mode putting an enemy in column 5 on an upgrade wave. Under the present code the report says only that `Assert.DoesNotContain` found a match, and waves 1–159 pass silently before it. If wave 40 also broke a check, only wave 40 would be reported, and wave 160 would stay hidden until the next run. After the rewrite, xunit lists a failing case such as `SpecialWavesHaveWhatTheirChecksExpect(w: 160, hyper: True)`. Every other wave and mode still runs and reports on its own.

The natural fix is xunit's `[Theory]` with `[MemberData]`. A static `Waves()` source yields `{ w, false }` and `{ w, true }` for each wave from 1 to a `LAST_WAVE` constant of 160, which is 320 rows. The bound 160 is then written once instead of in every loop. I also considered putting `$"wave {w}"` text on each assertion. `Assert.Contains` and `Assert.All` with predicates take no message argument, though, and that route would still stop at the first failure. The theory gives both the naming and the independence at once.

Building a fresh game for each row is the obvious worry. `Game()` spins a `Host` for up to 600 steps and makes a temp directory, and doing that 320 times per test would be needlessly slow. So the per-wave theories share one lazily built game through a small `SharedGame()` helper. xunit runs the tests of one class one after another, so sharing a mutable game between rows is safe. `Spawn` already resets everything a wave depends on: difficulty, players, `DestroyAll`, `wave_num`, `hyper_mode`, `SpawnNextWave` and `done_spawning`. The pool test sets `wave_num` and `hyper_mode` before calling `SpawnNextWave`, just as the old loop did on its single game, so it depends on no leftover state either. The old loops also reused one game across every iteration. Sharing therefore introduces no dependence that did not exist before.

Not everything in the old special-wave test is per-wave. The wave 3 flipped check and the wave 7 `super` check are one-off facts about particular popups. They move into their own `[Fact]` with a fresh `Game()` and keep the same assertions and comments. The achievement check is different again. `achieve_complete[3]` only becomes true after every wave's enemies and the two UFO raiders have been destroyed in the same game, so it cannot be split per row. It stays a `[Fact]` that loops over all waves and modes on a fresh game. It calls `Spawn`, then `SpawnUFO1` and `SpawnUFO2`, then `Destroy(true)` on every live enemy, exactly as before, and asserts the achievement at the end. A fresh game matters here. The theory rows never destroy anything through `Destroy(true)`, but a shared game could still carry achievement progress in from elsewhere, and that would weaken the check.

The per-wave theory keeps every assertion the loop body had: `Assert.NotEmpty`, the mega-enemy check on `FinalWave`, the all-`BLASTER` check on `BonusWave`, and the columns 5 and 6 check on `UpgradeWave` and `PowerupWave`. It keeps the comment about players respawning and power-ups dropping at `ARENA_CENTER`. The UFO comment moves with its code into the achievement test. The pool theory keeps its two assertions on `spawn_count` and `num_spawns` unchanged. No check is dropped or loosened. Each one now runs once per row instead of once per loop pass.

Names: `EveryWaveSpawnsWithinThePool` and `SpecialWavesHaveWhatTheirChecksExpect` keep their names and become parameterised. That still makes sense, since each row is "this wave spawns within the pool" and "this special wave has what its check expects". The two new facts get names that describe what they pin down. Nothing outside the test class refers to these methods, so renaming or adding parameters breaks no caller.

`Waves()` returns `IEnumerable<object[]>`, which `MemberData` requires. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. `Waves` must be public and static for `MemberData(nameof(Waves))` to find it. `SharedGame` and its backing field stay private and static like `Game()` and `Spawn()`. The `LAST_WAVE` constant sits next to `megas` and follows the upper-case constant style the program uses for `MAX_SPAWN_GROUPS` and `ARENA_CENTER`.

An edge case is the lazily shared game failing to build. If `Game()` ever returns null because the host never produced a game within 600 steps, every theory row fails on a null reference. That is what the old facts would have done too, just once each instead of 320 times, and the signal is no less clear.

What the suite pins down afterwards is the following. For each of the 320 wave and mode pairs, the spawn group count lies in the pool and `num_spawns` is one past it. Each pair spawns at least one live enemy and satisfies its final, bonus, upgrade and power-up constraints. Waves 3 and 7 satisfy their popup conditions. Clearing every wave plus both raiders completes the every-enemy-type achievement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Crossfire;
@@ -9,6 +10,8 @@
 {
 	static readonly EnemyType[] megas = { EnemyType.MEGABURNER, EnemyType.MEGASHIELD, EnemyType.MEGASPINNER, EnemyType.MEGABLOCKER };
 
+	const int LAST_WAVE = 160;
+
 	/// <summary>The game as GameManager builds it in the main scene.</summary>
 	static CrossfireGame Game()
 	{
@@ -16,6 +19,26 @@
 		for (int i = 0; i < 600 && host.game == null; i++)
 			host.Step();
 		return host.game;
+	}
+
+	static CrossfireGame shared;
+
+	/// <summary>One game for the per-wave cases; Spawn resets everything a wave depends on.</summary>
+	static CrossfireGame SharedGame()
+	{
+		if (shared == null)
+			shared = Game();
+		return shared;
+	}
+
+	/// <summary>Every wave SpawnNextWave lays out, in normal and in hyper mode.</summary>
+	public static IEnumerable<object[]> Waves()
+	{
+		for (int w = 1; w <= LAST_WAVE; w++)
+		{
+			yield return new object[] { w, false };
+			yield return new object[] { w, true };
+		}
 	}
 
 	/// <summary>
@@ -40,45 +63,54 @@
 		return game.enemy_manager.enemy.Where(e => e.alive).ToArray();
 	}
 
-	[Fact]
-	public void EveryWaveSpawnsWithinThePool()
+	[Theory]
+	[MemberData(nameof(Waves))]
+	public void EveryWaveSpawnsWithinThePool(int w, bool hyper)
 	{
-		CrossfireGame game = Game();
+		CrossfireGame game = SharedGame();
 		SpawnManager sm = game.spawn_manager;
-		for (int w = 1; w <= 160; w++)
-		{
-			foreach (bool hyper in new[] { false, true })
-			{
-				game.wave_num = w;
-				game.hyper_mode = hyper;
-				sm.SpawnNextWave(w);
-				Assert.InRange(sm.spawn_count, 1, SpawnManager.MAX_SPAWN_GROUPS - 1);
-				Assert.Equal(sm.spawn_count + 1, sm.num_spawns);
-			}
-		}
+		game.wave_num = w;
+		game.hyper_mode = hyper;
+		sm.SpawnNextWave(w);
+		Assert.InRange(sm.spawn_count, 1, SpawnManager.MAX_SPAWN_GROUPS - 1);
+		Assert.Equal(sm.spawn_count + 1, sm.num_spawns);
 	}
 
 	[Fact]
-	public void SpecialWavesHaveWhatTheirChecksExpect()
+	public void WarpAndGeneratorWavesHaveWhatTheirPopupsExpect()
 	{
 		CrossfireGame game = Game();
 		// Wave 3 reminds to warp: enemies face both ways.
 		Assert.Equal(2, Spawn(game, 3, false).Select(e => e.flipped).Distinct().Count());
 		// Wave 7's "DESTROY THE GENERATOR" popup counts shielded enemies.
 		Assert.Contains(Spawn(game, 7, false), e => e.super);
-		for (int w = 1; w <= 160; w++)
+	}
+
+	[Theory]
+	[MemberData(nameof(Waves))]
+	public void SpecialWavesHaveWhatTheirChecksExpect(int w, bool hyper)
+	{
+		CrossfireGame game = SharedGame();
+		Enemy[] enemies = Spawn(game, w, hyper);
+		Assert.NotEmpty(enemies);
+		if (game.FinalWave(w))
+			Assert.Contains(enemies, e => megas.Contains(e.type));
+		if (game.BonusWave(w))
+			Assert.All(enemies, e => Assert.Equal(EnemyType.BLASTER, e.type));
+		// Players respawn and power-ups drop at ARENA_CENTER on these waves.
+		if (game.UpgradeWave(w) || game.PowerupWave(w))
+			Assert.DoesNotContain(enemies, e => e.column == 5 || e.column == 6);
+	}
+
+	[Fact]
+	public void EveryWaveWithTheRaidersDestroysEveryEnemyType()
+	{
+		CrossfireGame game = Game();
+		for (int w = 1; w <= LAST_WAVE; w++)
 		{
 			foreach (bool hyper in new[] { false, true })
 			{
-				Enemy[] enemies = Spawn(game, w, hyper);
-				Assert.NotEmpty(enemies);
-				if (game.FinalWave(w))
-					Assert.Contains(enemies, e => megas.Contains(e.type));
-				if (game.BonusWave(w))
-					Assert.All(enemies, e => Assert.Equal(EnemyType.BLASTER, e.type));
-				// Players respawn and power-ups drop at ARENA_CENTER on these waves.
-				if (game.UpgradeWave(w) || game.PowerupWave(w))
-					Assert.DoesNotContain(enemies, e => e.column == 5 || e.column == 6);
+				Spawn(game, w, hyper);
 				// Shot down with the two UFO raiders, they count toward DESTROY EVERY ENEMY TYPE.
 				game.spawn_manager.SpawnUFO1();
 				game.spawn_manager.SpawnUFO2();
